The full five-point run walks through zero, low, mid-low, mid-high and high gas. Before each level it shows a prompt that only has an OK button. The operator has no way to leave out a level whose gas is not connected. The only way to stop a run that was started by mistake is to close the form. Each prompt should let the operator run the level, skip it, or end the whole run. Skipping or ending must leave the form usable again, with the check buttons enabled and no check marked as running. The operator should also see which levels were skipped or that the run was cancelled.

Today `buttonTest_Click` claims `isBusy`, disables the seven check buttons and starts `single_process` on a worker thread. That method calls `MessageBox.Show` with a plain text before each of `zero_process`, `low_process`, `midlow_process`, `midhigh_process` and `high_process`. Because those prompts only offer OK, every run is all five levels or nothing. Closing the prompt also returns OK, so the next level always follows. If the span gas for one level is not on the bench, the operator has to sit through a level that cannot pass, or quit the form altogether.

I want each prompt to offer Yes/No/Cancel. Yes runs the level, No skips it, and Cancel ends the run. With `MessageBoxButtons.YesNoCancel`, closing the box with its close button returns Cancel. That is the safe reading, because an operator who closes the prompt does not want the next gas check to start.

The harder part is the lock. The level workers re-enable the check buttons themselves when they finish; the gas-point code calls `setControlEnable(buttonLeakCheck, true)` and similar. They probably clear `isBusy` there too, since the single-level buttons depend on that. Nothing in `single_process` releases anything itself. Today that is fine, because the run always ends inside `high_process`.

Once levels can be skipped or the run cancelled, that assumption breaks. Cancel at the first prompt would leave `isBusy` true and all seven buttons disabled for the life of the form. Skipping the high level would do the same, because the run would end after some earlier level or after none at all. So the run needs its own way to finish. I will add a small method that writes a message into `labelTs` through `Msg`, re-enables the check buttons and clears `isBusy`. The Cancel path calls it, and so does the end of the loop whenever at least one level was skipped. When nothing is skipped I leave the ending to `high_process` as today, so a full run keeps its existing messages.

Releasing twice is harmless. If a level has already enabled the buttons and cleared the flag, doing it again changes nothing visible except the `labelTs` text, which is the message I want shown.

I also re-claim `isBusy` and disable the buttons before each level that is about to run. A level that has just ended has probably already released both while the next prompt was open. Running the next level in that state would let a single-level button start a second worker alongside it. Re-claiming before the first level is redundant with `buttonTest_Click`, but it keeps the loop uniform. There is still a short window while a prompt is open in which a single-level check could be started. That gap exists today as well, and closing it would mean holding the lock across prompts, which the level workers probably undo anyway. I leave it.

To keep seven identical `setControlEnable` calls from spreading further, I add a helper that sets all seven together. I place it beside the other marshalling helpers and route it through `setControlEnable`, so it is safe to call from the worker thread. I leave the existing button handlers as they are, so their behaviour does not move.

The level names also feed a skip summary, so I keep them in one readonly array next to `th_singlecheck`. The workers go into a `ThreadStart` array in the same order, and the loop indexes both. The prompt text is built as "即将开始" + name + "检查", which gives exactly the old prompt texts. A second line explains the three answers, and the box now carries the title "五点检查" and a question icon.

Some examples. An operator who answers Yes five times gets the same sequence as before. The only differences are the extra explanation line and the buttons, and no summary is written. Pressing No at the low prompt and Yes elsewhere runs zero, mid-low, mid-high and high, then shows "五点检查完毕，已跳过：低气" in `labelTs`. Pressing No at both mid levels lists them joined with "、". Pressing Cancel at the very first prompt, which today cannot happen, shows "五点检查已取消" with the buttons enabled and `isBusy` false, so a single-level check can start at once.

The comments have to follow. The summary on `single_process` describes an OK-only wait, and the class header describes the run only through the buttons' lock. `buttonTest_Click`'s summary should also mention that the run asks before each level. A test should pin down three things. Cancel on the first prompt leaves the form not busy with all seven check buttons enabled. A run that skips only the high level ends released, with the summary naming "高气". A run answered Yes throughout calls the five workers in their old order.

@@ -6,7 +6,8 @@
  * labels, and worker threads post their UI updates back through BeginInvoke helpers. Each check
  * button claims the shared isBusy flag, disables the check buttons and starts its own worker
  * thread. Analyser zeroing pauses the polling loop through yd_Status while the device zeros
- * itself.
+ * itself. The full run asks before each level whether to run it, skip it or end the run, and
+ * releases the lock and the check buttons itself when it is cancelled or has skipped levels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// thread.
         /// </summary>
         Thread th_singlecheck = null;
+
+        /// <summary>
+        /// Level names used in the full run's prompts and skip summary, in run order; they match
+        /// the order of the level workers in single_process.
+        /// </summary>
+        readonly string[] singleLevelNames = { "零气", "低气", "中低气", "中高气", "高气" };
 
         private Button buttonStopAction;
         private Button buttonZeroGas;
@@ -446,6 +453,21 @@
         }
 
         /// <summary>
+        /// Enables or disables the seven check buttons together through setControlEnable, so it
+        /// can be called from the full-run worker thread.
+        /// </summary>
+        private void setCheckButtonsEnable(bool enable)
+        {
+            setControlEnable(buttonTest, enable);
+            setControlEnable(buttonLeakCheck, enable);
+            setControlEnable(buttonZero, enable);
+            setControlEnable(buttonHigh, enable);
+            setControlEnable(buttonLow, enable);
+            setControlEnable(buttonMidHigh, enable);
+            setControlEnable(buttonMidLow, enable);
+        }
+
+        /// <summary>
         /// Loads the equipment configuration, shows or hides the manual buttons and, when the
         /// analyser is configured as present, builds the driver for the configured model and opens
         /// its port. Any failure leaves noxtest null and shows one message box at the end.
@@ -985,7 +1007,8 @@
 
         /// <summary>
         /// Starts the full five-level run on one thread, with the same guard and lock-out as the
-        /// single-level buttons.
+        /// single-level buttons. The run then asks before each level whether to run it, skip it
+        /// or end the run.
         /// </summary>
         private void buttonTest_Click(object sender, EventArgs e)
         {
@@ -1015,23 +1038,52 @@
 
         /// <summary>
         /// Runs the five levels in fixed order (zero, low, mid-low, mid-high, high) on the calling
-        /// worker thread. Each level waits until the operator dismisses the message box before it
-        /// starts, and each level runs only after the previous one returns.
+        /// worker thread. Before each level the operator answers a Yes/No/Cancel prompt: Yes runs
+        /// the level, No skips it, and Cancel (or closing the prompt) ends the run. Each level runs
+        /// only after the previous one returns.
         /// </summary>
         private void single_process()
         {
-            // The prompt is shown from the worker thread, so it blocks only this run and leaves
-            // the form's UI thread free.
-            MessageBox.Show("即将开始零气检查");
-            zero_process();
-            MessageBox.Show("即将开始低气检查");
-            low_process();
-            MessageBox.Show("即将开始中低气检查");
-            midlow_process();
-            MessageBox.Show("即将开始中高气检查");
-            midhigh_process();
-            MessageBox.Show("即将开始高气检查");
-            high_process();
+            // Workers in the same order as singleLevelNames.
+            ThreadStart[] levels = { zero_process, low_process, midlow_process, midhigh_process, high_process };
+            List<string> skipped = new List<string>();
+            for (int n = 0; n < levels.Length; n++)
+            {
+                // The prompt is shown from the worker thread, so it blocks only this run and
+                // leaves the form's UI thread free.
+                DialogResult answer = MessageBox.Show("即将开始" + singleLevelNames[n] + "检查\r\n是：开始检查  否：跳过此项  取消：结束五点检查",
+                    "五点检查", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    endSingleProcess("五点检查已取消");
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    skipped.Add(singleLevelNames[n]);
+                    continue;
+                }
+                // The lock is claimed again before each level, since a level that has just ended
+                // has probably released it and the buttons while the prompt was open.
+                isBusy = true;
+                setCheckButtonsEnable(false);
+                levels[n]();
+            }
+            // A run with skipped levels may not end with a level that releases the lock, so it
+            // is released here together with a summary.
+            if (skipped.Count > 0)
+                endSingleProcess("五点检查完毕，已跳过：" + string.Join("、", skipped.ToArray()));
+        }
+
+        /// <summary>
+        /// Ends a full run early or after skipped levels: shows the message in labelTs, enables
+        /// the check buttons and clears isBusy.
+        /// </summary>
+        private void endSingleProcess(string message)
+        {
+            Msg(labelTs, panelTs, message, false);
+            setCheckButtonsEnable(true);
+            isBusy = false;
         }
 
 
